The example connector can only send commands given as arguments on the command line. That makes longer sessions awkward: every command has to be quoted in the shell, a prepared list of management commands cannot be replayed from a file, and commands cannot be typed one by one while watching the server's replies. It should be possible to mark a point in the argument list where the commands are instead taken from standard input, one per line, until the input ends. Sessions that pass commands only as arguments should behave exactly as they do today.

Today `Talk` connects, attaches the receive and disconnect handlers, calls `StartReceive`, and then walks `args` from index 2 on. For each argument it sleeps 500 ms and hands the string to `handler.SendCommand`. After the last one it waits up to 50 × 100 ms for trailing output, stopping early on `StatusEnum.Disconnected`, and then closes. The arguments are the only source of commands. So a session of a dozen management commands means a dozen quoted shell arguments, and nothing can be piped in or typed while the session runs.

I want one argument to stand for "the lines of standard input". A lone `-` is the usual convention for that, and it fits the positional style of the argument list: HOST and PORT stay at indices 0 and 1, and everything after them is still a command, with `-` taking the place of a whole run of commands. Arguments before and after it still go out in order. `HOST 7505 state - status` sends `state`, then the lines from stdin, then `status`.

I also considered reading stdin automatically whenever no command arguments are given. But a plain `HOST PORT` run today just connects, echoes whatever arrives for up to five seconds, and exits. If stdin were read implicitly, that run would block on a terminal until end of input. An explicit marker leaves every existing invocation unchanged. The only invocation whose meaning changes is one that passes a literal `-` as a command, and `-` is not a useful management command to send.

The reading goes into its own small private method next to `Talk`, so the argument loop stays readable. The method reads `Console.In.ReadLine()` until it returns null. It trims each line and skips empty ones, so a command file with blank lines or trailing whitespace does not produce empty commands. Each remaining line is sent with the same 500 ms pause that the arguments get, so the pacing is the same whichever way the commands arrive. If the handler reports `StatusEnum.Disconnected` before a line is sent, the method prints that the line was not sent and stops reading. Otherwise a long piped file would keep trying to send into a closed connection.

Some edge cases. A second `-` in the same argument list gets end of input straight away and sends nothing, which is harmless. Interactive use works because the receive handler is attached before `StartReceive`, so replies are echoed while the user types, and end of input (Ctrl-D or Ctrl-Z) ends the stdin part. The trailing wait of at most five seconds begins only after stdin has ended, because it comes after the argument loop. That is the right moment: it gives the last command from the file time to answer.

Two examples. With `HOST 7505 state -` and stdin holding "log on", an empty line and "hold release": today the program sends `state` and then the literal string `-`. With the change it sends `state`, `log on` and `hold release`, each after a 500 ms pause, and the empty line is skipped. With `HOST 7505 state "log on"` and no `-`, both versions send `state` and `log on` half a second apart and never touch stdin.

Beyond the loop and the new method, the header comment and the usage comment on the class both describe the extra arguments only as commands. They need to mention `-`, and the comment above the loop needs an example of it. The exit code logic does not change: `Talk` still returns 1 only when `IsAvailable` fails, and 0 otherwise.

A test could run `Talk` against a fake management listener with `Console.SetIn` pointed at a `StringReader`. It should check the order of the received commands (arguments before `-`, the stdin lines, arguments after it), that blank lines are not sent, and that nothing further is sent once the listener has dropped the connection.

@@ -1,8 +1,9 @@
 /*
  * Runs a short session against a management port and reports what it captured. Every NLog event is
  * routed into LogStorage.StoreLog. A fresh profile for the host is added to the saved config. Talk
- * then connects, echoes each received line and sends the extra arguments as commands. Finally the
- * captured log entries are printed. Talk returns 1 when nothing answers and 0 otherwise, and that
+ * then connects, echoes each received line and sends the extra arguments as commands, where a
+ * lone - stands for the non-blank lines of standard input. Finally the captured log entries are
+ * printed. Talk returns 1 when nothing answers and 0 otherwise, and that
  * becomes the exit code.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace velnoTro.Example
 {
     // Plays the connector program: keeps a profile for HOST, logs into LogStorage and talks to OpenVPN.
-    // Usage: dotnet run --project example -- HOST PORT [COMMAND ...]
+    // Usage: dotnet run --project example -- HOST PORT [COMMAND | - ...]
+    // A COMMAND of - sends each non-blank line of standard input instead, until the input ends.
     public class Program
     {
         public static int Main(string[] args)
@@ -99,9 +101,16 @@
             handler.StartReceive();
 
             // Each extra argument is one command, e.g. HOST 7505 state "log on" sends two
-            // commands, half a second apart.
+            // commands, half a second apart. A lone "-" stands for the lines of standard input,
+            // so HOST 7505 state - < commands.txt sends state and then each non-blank line of
+            // the file, with the same pause before each one.
             for (int i = 2; i < args.Length; i++)
             {
+                if (args[i] == "-")
+                {
+                    SendStandardInput(handler);
+                    continue;
+                }
                 Thread.Sleep(500);
                 handler.SendCommand(args[i]);
             }
@@ -114,5 +123,28 @@
             handler.Close();
             return 0;
         }
+
+        // Sends each line of standard input as one command, trimmed and half a second apart like
+        // the arguments, until the input ends. Blank lines are skipped, and reading stops once the
+        // server has disconnected so a long file is not pushed into a closed connection.
+        private static void SendStandardInput(AsyncManagementSocketHandler handler)
+        {
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (handler.Status == AsyncManagementSocketHandler.StatusEnum.Disconnected)
+                {
+                    Console.WriteLine("Not sent, already disconnected: " + line);
+                    return;
+                }
+                Thread.Sleep(500);
+                handler.SendCommand(line);
+            }
+        }
     }
 }
